Tapping a level button whose name is not a plain number throws an exception from the level-select handler, and a name like "-1" passes the unlock check and starts a level with a bogus index. Level buttons with such names should simply be ignored.

Today LevelButtons reads the level from the clicked button's name with int.Parse. A comment above it already admits that a non-numeric name makes it throw. The only other check is index > UserData.UnlockedLevel, which catches indices that are too high but not ones that are too low. A button named "Back" or "Level 1" wired to this callback therefore raises a FormatException inside an NGUI click handler. A name like "-1" parses to -1, and since -1 is not greater than UnlockedLevel the method goes on. It hides the Levels screen, logs "Level 0", sets GameManager.LevelIndex to 0 and starts loading "Game" with a level that does not exist.

The comment hints at one option, which is to wrap int.Parse in a try/catch. That would still let negative numbers through, and it uses an exception for an expected case. I would rather parse with int.TryParse and reject negative results in the same step. I will put this in a small private static helper next to LevelButtons that returns false for anything that is not a non-negative integer. LevelButtons then returns early, just as it already does for locked levels. The helper is private, so nothing outside the class changes. The public LevelButtons and Buttons methods keep their signatures, and UiScreens and _Labels are untouched.

For "2", the behaviour stays exactly as it is now. It needs UnlockedLevel of at least 2, logs "Level 3" and sets LevelIndex to 3. For "-1" the method now returns before touching the Levels screen, analytics, GameManager or the loader, where today it sets LevelIndex to 0. For "Back" it now returns quietly instead of throwing. "0" is still accepted, because the bound is index >= 0. The comment that says int.Parse throws becomes false, so I will rewrite it to describe the new rule, with the same examples plus the ignored ones.

A test should pin down four cases. "2" with UnlockedLevel 2 sets LevelIndex to 3. "3" with UnlockedLevel 2 leaves everything alone. "-1" and a non-numeric name neither throw nor change LevelIndex, and they leave the Levels screen active.

@@ -84,10 +84,12 @@
 
     public void LevelButtons()
     {
-        // The button name is a 0-based level index and int.Parse throws on a non-numeric name. For
-        // example, "2" requires UnlockedLevel of at least 2, logs "Level 3" and sets LevelIndex to
-        // 3.
-        int index = int.Parse(UIButton.current.name);
+        // The button name is a 0-based level index; names that are not a non-negative number are
+        // ignored. For example, "2" requires UnlockedLevel of at least 2, logs "Level 3" and sets
+        // LevelIndex to 3, while "-1" or "Back" does nothing.
+        int index;
+        if (!TryParseLevelIndex(UIButton.current.name, out index))
+            return;
 
         if (index > UserData.UnlockedLevel)
             return;
@@ -100,4 +102,13 @@
         LoadingScript.LevelName = "Game";
         Singleton<LoadingScript>.Instance.gameObject.SetActive(true);
     }
+
+    // Reads a 0-based level index from a button name; fails for non-numeric and negative names.
+    private static bool TryParseLevelIndex(string buttonName, out int index)
+    {
+        if (!int.TryParse(buttonName, out index))
+            return false;
+
+        return index >= 0;
+    }
 }
